The bridge reports failure in three places: a tool that throws, a Revit that refuses the external event, and a call that times out. Each one builds the same one-entry error dictionary by hand. The per-job handling (forcing confirmation, catching, resetting, signalling) is also buried inside the drain loop.

The error result should be defined once, so every failure path keeps the same shape and key. The queue-draining handler should read as a plain loop over jobs.

Messages, keys, timeouts and what callers receive must stay exactly as they are today.

Today `Execute` drains `_q` and, for every dequeued job, runs a try/catch/finally. The try sets the static `AiTools.ForceConfirm` and stores the tool's result. The catch turns an exception into a dictionary with one entry under `Localization.UiStrings.gx()`. The finally resets `ForceConfirm` and sets `Completed`. `Run` has two more early exits: one when `Raise` returns something other than `Accepted` or `Pending`, and one when the wait times out. Both build that same dictionary literal inline. So the error shape is spelled out three times, and each copy would have to be kept in step by hand. If the key expression or the shape ever changed, one copy could easily be missed. Callers would then see two different error forms depending on where the failure happened.

Callers depend on that shape. The chat window hands whatever `Run` returns straight to its `AiClient` as the tool result. The MCP server does the same with the value it sends back. Both probably look for the error key to tell a failure from a real payload. That is reason enough to have one definition rather than three copies that merely agree today.

I plan a small private static `Failure(string message)` that returns the one-entry dictionary. The three sites then pass only their message: `e.Message` in the catch, the busy text built from `req`, and the timeout text. The message strings stay character for character where they are. The busy text is composed from the request value, so it cannot become a constant without a format call. Moving the texts would only scatter the information a reader wants next to the condition that produces it.

The second part of the change moves the body of the drain loop into `ExecuteJob(app, job)`. The loop in `Execute` is then one line inside the `while`. The try/catch/finally with its invariants becomes one named unit: `ForceConfirm` is static and must be reset after every job, and `Completed` must be set even when the tool throws. The comment that explained those invariants sits inside the finally today. I move it above the new method so it still describes the code it sits on. The drain comment stays on the loop, where it is still true. `ExecuteJob` can be static because it only touches the job and `AiTools`. The nested `PendingRequest` class is private, so a private method taking it is fine.

I considered leaving the loop alone and only introducing the helper. But the catch is one of the three duplicated sites, and pulling the body out makes the try/catch/finally readable on its own. I also considered making `Run` wrap its two exits in a single exit path. That would tangle the distinct conditions together and buy nothing. Each early return reading `return Failure(...)` is already as short as it gets.

Nothing observable changes. For a tool that throws `InvalidOperationException("No active document")`, the job's result today is a dictionary whose only entry maps the `gx()` key to "No active document". `ForceConfirm` goes back to false and `Completed` is set. Under the new lines, `ExecuteJob` catches the same exception and stores `Failure("No active document")`, the identical one-entry dictionary. The finally runs the same two statements in the same order. When `Raise` returns `Denied`, `Run` returns the entry "Revit busy (ExternalEvent Denied) — try again." in both versions. A wait that exceeds the caller's timeout, for example the five minutes the MCP server passes, yields "Revit did not answer in time — it may be blocked by a modal dialog." in both.

Edge cases stay as they are. `gx()` is still evaluated when each failure is built, not cached at type load, so any language switch at runtime behaves as before. The queue is drained fully within a single `Execute`. A job that throws still cannot stop later jobs from running, because the catch lives inside `ExecuteJob` and the loop simply continues. The order in which `ForceConfirm` is set, the tool runs, the flag resets and `Completed` is signalled is unchanged. That order matters: the waiting thread may read `Result` as soon as `Completed` is set.

A test should pin down three things. A throwing tool yields a dictionary with exactly one entry, keyed by `gx()`, carrying the exception message. `Completed` is set and `ForceConfirm` is false afterwards. The busy and timeout messages come back unchanged through `Run`. A further case should queue two jobs, the first throwing, and check that the second still completes with its own result and its own `ForceConfirm` value.

No public member changes. `Create`, `GetName`, `Execute` and `Run` keep their signatures and the defaulted `forceConfirm` parameter. Every call site elsewhere compiles and receives the same values as before.

@@ -33,28 +33,38 @@
 
     public string GetName() { return "ZensaRen_AI"; }
 
+    // The one shape every failure takes, whether a tool threw or Run gave up: a single entry
+    // under the UiStrings.gx() key, carrying the message.
+    private static Dictionary<string, object> Failure(string message)
+    {
+        return new Dictionary<string, object> { [Localization.UiStrings.gx()] = message };
+    }
+
     public void Execute(UIApplication app)
     {
         PendingRequest job;
         // Drains the whole queue, since one raised event can serve several Run calls.
         while (_q.TryDequeue(out job))
+            ExecuteJob(app, job);
+    }
+
+    // Runs one queued job. ForceConfirm is static, so it is reset after every job. Completed is
+    // always set, even when the tool throws.
+    private static void ExecuteJob(UIApplication app, PendingRequest job)
+    {
+        try
         {
-            try
-            {
-                AiTools.ForceConfirm = job.ForceConfirm;
-                job.Result = AiTools.Run(app, job.ToolName, job.Arguments, job.AllowChanges);
-            }
-            catch (System.Exception e)
-            {
-                job.Result = new Dictionary<string, object> { [Localization.UiStrings.gx()] = e.Message };
-            }
-            finally
-            {
-                // ForceConfirm is static, so it is reset after every job. Completed is always set,
-                // even when the tool throws.
-                AiTools.ForceConfirm = false;
-                job.Completed.Set();
-            }
+            AiTools.ForceConfirm = job.ForceConfirm;
+            job.Result = AiTools.Run(app, job.ToolName, job.Arguments, job.AllowChanges);
+        }
+        catch (System.Exception e)
+        {
+            job.Result = Failure(e.Message);
+        }
+        finally
+        {
+            AiTools.ForceConfirm = false;
+            job.Completed.Set();
         }
     }
 
@@ -70,11 +80,11 @@
         // pending returns Pending and shares that call.
         ExternalEventRequest req = _evt.Raise();
         if (req != ExternalEventRequest.Accepted && req != ExternalEventRequest.Pending)
-            return new Dictionary<string, object> { [Localization.UiStrings.gx()] = "Revit busy (ExternalEvent " + req + ") — try again." };
+            return Failure("Revit busy (ExternalEvent " + req + ") — try again.");
         // Must not be called on Revit's main thread. The wait would block the thread that runs
         // Execute, so the call could only end in a timeout.
         if (!job.Completed.Wait(timeout))
-            return new Dictionary<string, object> { [Localization.UiStrings.gx()] = "Revit did not answer in time — it may be blocked by a modal dialog." };
+            return Failure("Revit did not answer in time — it may be blocked by a modal dialog.");
         return job.Result;
     }
 }
